Every test process that boots the game makes a fresh copy of the assets in the temp folder and never removes it, so repeated runs slowly fill the disk. Remove that working folder when the test process exits. Keep it when the game failed to boot, because its contents are then the evidence, and have the errors of later tests say where it is. Someone chasing another kind of failure should be able to keep it too, by setting GAME_TESTS_KEEP_WORK to 1. A folder that stays behind is named on standard error, and trouble removing it must not disturb the exit.

Boot builds a folder name from the temp path, the prefix "game-tests-" and a new GUID, copies the game's Assets and the tests' own assets into it, creates a data folder inside, and makes the whole thing the current directory. Nothing in Boot arranges for the folder to go away again. Because the name is new each time, no later run reuses or overwrites an earlier one, so every process that boots the game leaves a complete copy of the assets behind.

Simply deleting the folder at exit would swap one nuisance for another. The persistent data lives in it, and that is what one wants to look at when the boot goes wrong. The random name also makes the right folder hard to pick out among several. So I need three things together: removal by default, a reason to hold back, and a way to learn the path when the folder stays.

A failed boot is something this class already knows about, since Start refers to m_failure when it refuses later calls. That makes keeping the folder after a failed boot automatic. An assertion that fails in some test after a good boot is different, because nothing here hears about it. For that case an environment variable is the natural switch: it needs no change in any test, and Boot already passes the persistent data path to the game in the same manner. I accept only the value "1", so that setting it to "0" does not surprisingly mean yes.

Removal belongs at process exit and not at the end of any test. The game boots once and is shared, and the tests reach it through TestHost.Start and TestHost.Lua from many classes, so no single test can know it is the last one. An exit handler also covers a run filtered down to one test. I considered sweeping old "game-tests-" folders at startup instead, but two test processes running side by side could then delete each other's folder, and a deliberately kept one would vanish on the next run.

I register the handler right after creating the folder and before the first copy. If the copying breaks off halfway, the incomplete folder is then still accounted for: the boot has failed, so it is kept and named. Creating the folder explicitly first matters for the same reason. Should the Assets folder be missing, CopyTree would throw before making anything, and a message pointing at a folder that does not exist would mislead. The field m_work is set only once the folder exists, so a null there means there is nothing to mention.

The current directory needs care. Boot moves the process into the folder, and some systems refuse to remove a directory that a process is standing in. ReleaseWork therefore steps back to Root before deleting. The comment in Boot that says the copy is the working folder for the rest of the process has to be adjusted, as this is now true only until exit.

Deletion can still fail, for instance when a file is held open or a child process has the folder as its own current directory. An exception escaping an exit handler would probably turn a green run into a crash and keep later handlers from running, which could leave helper processes alive. So ReleaseWork catches everything and writes the path and the reason to standard error. A broad catch is right here, as there is no caller left who could act on the error. A process that is killed outright runs no handler and still leaves its folder; I accept that.

Take a good boot in a folder /tmp/game-tests-ab with the variable unset. At present the folder is still there after the process ends. With the new lines m_failure is null and KeepWork is false, so the process moves to Root and the folder is deleted. With GAME_TESTS_KEEP_WORK=1 the same run leaves it in place and prints "Test working folder kept: /tmp/game-tests-ab".

Now take a boot that throws after the folder was created. The first caller gets the original exception just as today. The next call to Start currently throws "The game did not start" with the cause attached; it will throw "The game did not start; its working folder is kept at /tmp/game-tests-ab" with the same cause. The old words stay at the front, so a search for them still finds the message. If the folder itself could not be created, the text is exactly the present one.

A check of this has to watch from outside, because the interesting moment is after exit. It should run a small test process and pin down that no new "game-tests-" folder remains after a good boot, that one remains with the variable at 1, and that one remains after a failed boot. Whether the test runner shows standard error from an exit handler still has to be checked, which is one more reason to put the path in the exception text too.

@@ -3,6 +3,8 @@
  * runs Boot on first use and remembers any failure, so later tests fail at once with that error as
  * the cause. The Lua property calls Start, so a test that only runs Lua still gets a booted game.
  * RunUntil and Steps advance the game by calling Engine.Step on the test's own thread.
+ * The working folder made for the boot is removed when the process exits, unless the boot failed or
+ * GAME_TESTS_KEEP_WORK is set to 1.
  */
 using System;
 using System.Diagnostics;
@@ -12,7 +14,8 @@
 // Boots the game once per process the way the example host does: the working folder a fresh copy
 // of Assets with the tests' own assets (tests/data/Assets) added, persistent data in it, the update
 // and game-server stand-ins running, the scene objects and Main created, and frames run until
-// StateInit is loaded.
+// StateInit is loaded. To look at the folder after a run, set GAME_TESTS_KEEP_WORK=1; its path is
+// then written to standard error at exit.
 public static class TestHost
 {
     /// <summary>
@@ -27,6 +30,14 @@
     /// </summary>
     static Exception m_failure;
     static Process m_updateServer;
+    /// <summary>
+    /// Only the value 1 keeps the working folder; anything else counts as not set.
+    /// </summary>
+    static readonly bool KeepWork = Environment.GetEnvironmentVariable("GAME_TESTS_KEEP_WORK") == "1";
+    /// <summary>
+    /// The working folder of this process, or null while none has been created.
+    /// </summary>
+    static string m_work;
 
     public static LuaScriptMgr Lua { get { Start(); return LuaScriptMgr.Instance; } }
 
@@ -86,7 +97,12 @@
         {
             if (m_failure != null)
             {
-                throw new Exception("The game did not start", m_failure);
+                string message = "The game did not start";
+                if (m_work != null)
+                {
+                    message += "; its working folder is kept at " + m_work;
+                }
+                throw new Exception(message, m_failure);
             }
             return;
         }
@@ -106,11 +122,15 @@
     static void Boot()
     {
         string work = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        // Registered before anything is copied, so a copy that breaks off halfway is covered too.
+        Directory.CreateDirectory(work);
+        m_work = work;
+        AppDomain.CurrentDomain.ProcessExit += (s, e) => ReleaseWork();
         CopyTree(Path.Combine(Root, "Assets"), Path.Combine(work, "Assets"));
         // The tests' own assets are copied over the game's, replacing any file with the same path.
         CopyTree(Path.Combine(Root, "tests/data/Assets"), Path.Combine(work, "Assets"));
         Directory.CreateDirectory(Path.Combine(work, "data"));
-        // The copy becomes the working folder for the rest of the test process.
+        // The copy stays the working folder until the test process exits.
         Directory.SetCurrentDirectory(work);
         Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH", Path.Combine(work, "data"));
         StartUpdateServer();
@@ -122,6 +142,27 @@
         }
     }
 
+    // Removes the working folder as the process exits, or says where it is if it stays.
+    static void ReleaseWork()
+    {
+        if (KeepWork || m_failure != null)
+        {
+            Console.Error.WriteLine("Test working folder kept: " + m_work);
+            return;
+        }
+        try
+        {
+            // Some systems refuse to remove a folder that is still a process's working folder.
+            Directory.SetCurrentDirectory(Root);
+            Directory.Delete(m_work, true);
+        }
+        catch (Exception e)
+        {
+            // Nothing may escape an exit handler, or the ones after it might not run.
+            Console.Error.WriteLine("Test working folder not removed: " + m_work + " (" + e.Message + ")");
+        }
+    }
+
     public static void CopyTree(string from, string to)
     {
         foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
